Stopping a UI object's activity only half works. The coroutine helper stops coroutines on just one MonoBehaviour of the object. The tween helper only reaches transform tweens on the object and its direct children, so fades and colour tweens on Images, Texts or CanvasGroups, and anything deeper in the tree, keep running. Clearing children destroys them while their tweens and coroutines are still live until the end of the frame. Stopping should cover every script and every tween target across the whole hierarchy, and child cleanup should stop that activity before destroying anything.

The stopping helpers in this class are meant to quiet a piece of UI before it is hidden, reused or thrown away. They fall short in ways the code itself shows. StopAllCoroutines calls GetComponent<UnityEngine.MonoBehaviour>() and stops only that one script. A typical panel has a view script plus a couple of helpers, and a coroutine started on any script other than the one GetComponent returns survives the call.

StopDoTween walks go.transform.GetChild(i) for the direct children and then calls go.transform.DOKill(). DOKill on a transform kills tweens whose target is that transform. That covers DOMove, DOScale, DORotate and similar shortcuts. As far as I know, the DOTween shortcuts for UI set the component they animate as the target. An Image's DOFade targets the Image, a CanvasGroup's DOFade targets the CanvasGroup, and a Text's DOColor targets the Text. None of those are touched. Grandchildren are skipped as well, because the loop goes only one level deep.

Two examples make the gap concrete. First, take a panel with a child "Icon" that runs image.DOFade(0, 1) and a grandchild "Badge" that runs DOLocalMoveY. Under the present lines, StopDoTween kills only the transform tweens of the panel and of Icon's transform, so both the fade and the badge move finish. Under the new lines, both are killed. Second, take an object with two MonoBehaviours where the coroutine was started from the second one. Today StopAllCoroutines stops whichever script GetComponent returns, so the coroutine keeps running. Afterwards, every MonoBehaviour on the object is asked to stop.

The child cleanup has a related problem. RemoveChild and DelChildren both loop over the direct children and call UnityEngine.Object.Destroy on each. Destroy is deferred to the end of the frame, so every tween and coroutine under those children keeps ticking for the rest of it. Their callbacks can then run against objects the caller already considers gone. The two methods are also the same loop in two places, differing only in spacing.

For coroutines, I change StopAllCoroutines to iterate GetComponents<MonoBehaviour>() instead of taking one. I also add an optional includeChildren flag that switches to GetComponentsInChildren<MonoBehaviour>(true), so inactive descendants are covered too. The default stays false. Existing calls of go.StopAllCoroutines() still compile and still act on the object alone, but they now act on all of its scripts rather than one. Component arrays can hold null entries for missing scripts, so the loop skips nulls with Unity's own == null. That check also passes over anything already destroyed.

For tweens, I considered keeping the transform-only approach and just making it recursive. That still misses the Graphic and CanvasGroup tweens, which is the more common case in UI. The new StopDoTween instead collects every Component under the object with GetComponentsInChildren<Component>(true) and calls component.DOKill(complete) on each. That is the same extension the file already calls on transforms, now applied to every component type. The Transform entries stand in for each GameObject in the tree. For those I also call DOTween.Kill(component.gameObject, complete), so sequences that were given the GameObject as their target with SetTarget are stopped as well.

Tweens whose target is a Material or some plain object are still not reached. The hierarchy cannot tell me about those, and I say so in the comment rather than pretend otherwise.

StopDoTween gains an optional complete parameter, defaulting to false, which is what the old parameterless DOKill calls did. Existing callers therefore kill without completing, as before, only over a wider set of targets. Passing true makes each tween jump to its end value and fire its completion callback before it dies. That is the natural way to snap a panel to its final state before hiding it. One caveat goes with it: a completion callback that starts a new tween on a target the loop has already passed will survive. Callers who need a guaranteed silent tree should use the default.

Order changes slightly. The old code killed children first and the root last. GetComponentsInChildren returns the root first and then descends. With complete false no callbacks other than OnKill run, so the order makes no observable difference. With complete true, callbacks fire in hierarchy order, which seems the more natural reading anyway.

A small new StopActivity(this GameObject, bool complete = false) combines the two. It stops coroutines across the whole hierarchy, then kills the tweens. Callers get one call for "stop everything under this object", which is also what child cleanup needs internally. Both RemoveChild and DelChildren now delegate to a private DestroyChildren helper. For each direct child, the helper calls StopActivity() and then Destroy. That removes the duplicated loop and keeps the public names exactly as they are, since other code probably calls one or the other. I also move the comment about deferred Destroy and the fixed childCount onto the shared helper, where the loop now lives, and update the file header so it still describes what the class does.

Callers will notice a few things. A child's tween with an OnKill callback now gets that callback during RemoveChild or DelChildren, not later, when DOTween notices the target is gone. A coroutine that lives on a child and itself calls RemoveChild on its parent gets stopped by that call. Unity lets the current step of a coroutine run to its next yield, so the destroy loop still completes, and the coroutine was going to die at the end of the frame anyway. Coroutines or tweens on the parent itself are untouched, because the helper only visits the children.

StopAllCoroutines with includeChildren true, and the walk inside StopDoTween, both allocate a component array for the whole tree. For UI hierarchies of normal size that cost is negligible next to Destroy. These helpers are called on transitions, not every frame, so I do not think caching is worth the extra state.

The rest of the file stays as it is. IsNull, SetActiveEx, GetActiveEx, rectTransform, SetParent, GetWorldCorners and the two AddListener overloads do not take part in stopping or cleanup, and nothing in this task needs them.

A play-mode test should pin down several things. Build a root with a child and a grandchild, start a transform tween on the grandchild and a DOFade on an Image on the child, call StopDoTween, and assert that DOTween.IsTweening reports false for both targets. Add two MonoBehaviours to one object, start a coroutine from the second, call StopAllCoroutines, and assert that it no longer advances. Check that includeChildren false leaves a child's coroutine running while true stops it. For RemoveChild, start a tween on a child with an OnKill counter, call RemoveChild, and assert that the counter incremented before the frame ends and that childCount drops to zero on the next frame. Finally, check complete true: a tween from 0 to 1 should read 1 after StopDoTween(true) and still read its intermediate value after StopDoTween().

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for null checks, activation, child cleanup, stopping tweens and coroutines, UI
- * bounds, and single-listener UI events.
+ * Extension helpers for null checks, activation, child cleanup, stopping tweens and coroutines
+ * across a whole hierarchy, UI bounds, and single-listener UI events. Child cleanup stops the
+ * children's tweens and coroutines before destroying them.
  */
 using System;
 
@@ -49,25 +50,58 @@
         return cp.transform as RectTransform;
     }
 
-    public static void StopAllCoroutines(this GameObject go)
+    /// <summary>
+    /// 停止物体上所有脚本的协程
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeChildren">为true时也停止所有子物体（包括未激活的）上的协程</param>
+    public static void StopAllCoroutines(this GameObject go, bool includeChildren = false)
     {
-        // Only the first MonoBehaviour found on the object has its coroutines stopped.
-        UnityEngine.MonoBehaviour monoBehaviour = go.GetComponent<UnityEngine.MonoBehaviour>();
-        if (monoBehaviour != null)
+        // Every MonoBehaviour has its coroutines stopped, not just the first one. The arrays can
+        // hold null entries for missing scripts, so those are skipped.
+        UnityEngine.MonoBehaviour[] monoBehaviours = includeChildren
+            ? go.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true)
+            : go.GetComponents<UnityEngine.MonoBehaviour>();
+        foreach (var monoBehaviour in monoBehaviours)
         {
-            monoBehaviour.StopAllCoroutines();
+            if (monoBehaviour != null)
+            {
+                monoBehaviour.StopAllCoroutines();
+            }
         }
     }
 
-    public static void StopDoTween(this GameObject go)
+    /// <summary>
+    /// 停止物体及其所有子物体上的DOTween动画
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="complete">为true时动画先跳到结束状态并触发完成回调</param>
+    public static void StopDoTween(this GameObject go, bool complete = false)
     {
-        // Kills tweens that target the transform of each direct child and of the object itself;
-        // tweens on deeper descendants or on other targets keep running.
-        for(int i = 0; i < go.transform.childCount; i++)
+        // Walks the whole hierarchy, inactive objects included, and kills tweens whose target is
+        // any component (Transform, Image, Text, CanvasGroup...) or the GameObject itself.
+        // Tweens that target a material or another plain object keep running.
+        Component[] components = go.GetComponentsInChildren<Component>(true);
+        foreach (var component in components)
         {
-            go.transform.GetChild(i).DOKill();
+            if (component == null) continue;
+            component.DOKill(complete);
+            if (component is Transform)
+            {
+                DOTween.Kill(component.gameObject, complete);
+            }
         }
-        go.transform.DOKill();
+    }
+
+    /// <summary>
+    /// 停止物体及其所有子物体上的协程和DOTween动画
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="complete">为true时动画先跳到结束状态再停止</param>
+    public static void StopActivity(this GameObject go, bool complete = false)
+    {
+        go.StopAllCoroutines(true);
+        go.StopDoTween(complete);
     }
 
     // 设置父物体
@@ -75,15 +109,10 @@
     {
         go.transform.SetParent(parent);
     }
-    // 删除所有子物体
+    // 删除所有子物体（先停止子物体上的协程和动画）
     public static void RemoveChild(this Transform transform)
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and each direct child is removed.
-        for (int i=0;i< transform.childCount;i++)
-        {
-            UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
-        }
+        DestroyChildren(transform);
     }
 
     /// <summary>
@@ -129,9 +158,19 @@
 
     public static void DelChildren(this Transform transform)
     {
+        DestroyChildren(transform);
+    }
+
+    // Stops coroutines and tweens under each direct child, then destroys it. Destroy is deferred
+    // to the end of the frame, so childCount stays fixed during the loop and each direct child
+    // is removed.
+    private static void DestroyChildren(Transform transform)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
+            GameObject child = transform.GetChild(i).gameObject;
+            child.StopActivity();
+            UnityEngine.Object.Destroy(child);
         }
     }
 }
